When the encoder bridge is enabled, the report returned for a job is the provider's bridge report, yet the core requirements (timing truth, surface queue, frame stream plan, audio sync) are only ever checked on the core report it replaces. A bridge report that lacks one of them passes unnoticed. Also, when the provider returns no report at all, follow-on requirement failures can pile onto the Missing report and hide the real reason.

The returned report should meet every core requirement the job sets, with errors saying which stage failed, and an absent provider report should give only its own reason. Existing core messages stay unchanged.

The evaluation has two stages, and the second one replaces the first. The core report is built and passed to ValidateCore, and if the bridge is enabled the provider gets that core report and hands back another one, which becomes the result. The comment above the bridge call says so directly: what the provider returns becomes the result instead of the core report. Only ValidateEncoderBridge looks at that second report.

That leaves a gap. The four core settings, such as RequireNativeGpuFinalOutputTimingTruth, are promises about the output of the job, but they are tested against a report the caller no longer receives once the bridge runs. If the provider builds its bridge report afresh and forgets to carry TimingTruthReady over, nothing in this path compares that flag with the setting. The caller then holds a report without timing truth for a job that demands it, and no error says so.

The second weakness concerns absent reports. A null from the provider is swapped for a Missing report with a clear text, but that report then goes straight into the same validation as a real one. The header comment states that each failed requirement adds its own error and that the last one sets Reason. So the one useful sentence, that the provider returned nothing, is overwritten by a requirement that fails only because there is no report to satisfy it.

Take a job with all four core settings on and a provider that returns null for the core. Today the report starts as Missing with "Final output backend provider returned no core report." A Missing report probably has its readiness flags false, so all four checks call Block, and Reason ends as "Native final output core requires audio sync metadata, but audio sync proof was not ready." Someone reading that goes looking for audio metadata. With the new lines the method returns the Missing report at once, and the first text stands as the reason.

Now take a job that requires timing truth and has the bridge enabled. The core report has TimingTruthReady true, and the bridge report comes back with it false. Today ValidateCore passes on the core report and the timing setting is never consulted again, so the bridge report carries no timing error. Under the new lines it is blocked with "Native final output encoder bridge requires one FPS/duration/timestamp truth, but timing truth was not ready."

For the first gap I reuse ValidateCore on the bridge report rather than write a second set of conditions. The requirements are the same four, read from the same settings and the same properties of the same report type. A copy inside ValidateEncoderBridge would drift as soon as someone adds a fifth core requirement to only one of them.

Reuse alone would give misleading text, though, because every message opens with "Native final output core". On a bridge report that would send the reader to the stage that actually passed. So ValidateCore takes the opening words as a parameter, and two constants hold the two openings. With the core opening, each concatenated message is character for character what it is now, which matters if anything matches on those strings. The method is private, so its extra parameter reaches no other file.

An alternative is to copy the core flags from the core report onto the bridge report. I reject that for two reasons. I would have to assume the properties can be set from here, and it would make the validator vouch for something the provider did not claim. The bridge may legitimately change timing or the queue, and a stale true would be worse than a block.

Order matters because the last Block sets Reason. I run the core requirements first and the bridge ones after them, so whenever a bridge requirement fails, Reason is still the bridge text it would be today and the core failures only add errors. The other order would let an audio sync failure displace a missing encoder as the headline.

One consequence deserves care. If a provider returns its own already refused bridge report, the core checks now apply to it as well, and with no failing bridge requirement the Reason can become a core text. I could skip the check when CanContinueToEncoderBridge is false, but I do not know that a healthy bridge report keeps that flag true, and a wrong guess would quietly reopen the gap. Checking always is the safer choice.

Providers that derive the bridge report from the core report, which they are given for that purpose, probably carry the flags already and see no difference. One that leaves them false will now be blocked when the job requires them. That is the intended outcome, but the existing providers still have to be checked for it before this goes out. A provider that returns the very same core report instance is fine: it has just passed these checks, and it passes again unless the provider altered it.

For the null results I use an explicit check and an early return in both stages. The Missing texts are unchanged; only the pile of errors behind them goes. When no requirement is set, an absent core report gives what it gives now, since the existing comment says a Missing report cannot continue and is returned right after the core check. The header comment, the class summary and the comments by the two provider calls all describe the flow, so they have to follow it.

Tests should pin four things with a fake provider. A null core report with all core settings on keeps the "no core report" reason, and a null bridge report with bridge settings on does the same with its own text. A bridge report that loses one core flag is blocked with the encoder bridge opening, repeated for each of the four flags, while the same loss with the setting off adds no error. Finally, a failing core report still yields the exact messages of today, and a bridge report that fails both kinds ends with the bridge text in Reason.

@@ -3,9 +3,11 @@
  * calls. A null job, a disabled core setting, or an executor that is not a final-output provider
  * each yields a Missing report. Otherwise the provider builds a core report, and ValidateCore
  * checks it against the job's Require settings. Only when the core can still continue and the
- * encoder bridge is enabled does the provider build a bridge report from the core report, which
- * ValidateEncoderBridge then checks and returns instead. Both checks act only through Block, so
- * each failed requirement adds its own error and the last one sets Reason.
+ * encoder bridge is enabled does the provider build a bridge report from the core report. That
+ * report is returned instead of the core report, so it must pass ValidateCore as well as
+ * ValidateEncoderBridge. Both checks act only through Block, so each failed requirement adds its
+ * own error and the last one sets Reason. When the provider returns no report for a stage, the
+ * Missing report for that stage is returned unchecked, which keeps the absent report as Reason.
  */
 using RalmeDor.Core.RenderEngineV2.Jobs;
 
@@ -14,10 +16,17 @@
 /// <summary>
 /// Validator for NativeGpuRenderJobMain final-output contracts.
 /// It validates the frame/timing core and, when requested, the encoder/MP4 bridge readiness.
-/// Every failed requirement blocks the report and records its own error.
+/// The bridge report replaces the core report, so it is held to the core requirements too.
+/// Every failed requirement blocks the report and records its own error; a report the provider
+/// did not return is reported as missing, without any requirement errors.
 /// </summary>
 public static class NativeGpuFinalOutputBackendContractValidator
 {
+    // Openings of the core requirement messages. They tell which stage's report failed, because
+    // the same requirements are checked on the core report and on the bridge report.
+    private const string CoreStage = "Native final output core";
+    private const string EncoderBridgeStage = "Native final output encoder bridge";
+
     public static NativeGpuFinalOutputBackendContractReport Evaluate(RenderJob job, INativeGpuPipelineExecutor executor, NativeGpuExecutorCapability capability)
     {
         if (job == null)
@@ -36,12 +45,15 @@
             return NativeGpuFinalOutputBackendContractReport.Missing("Executor '" + executor.Name + "' does not implement INativeGpuFinalOutputBackendProvider.");
         }
 
-        // A null provider result is replaced by a Missing report, which cannot continue, so it is
-        // returned right after the core check.
-        var coreReport = provider.EvaluateFinalOutputBackendCore(job, capability)
-                         ?? NativeGpuFinalOutputBackendContractReport.Missing("Final output backend provider returned no core report.");
+        // A null provider result ends here. Checking the Require settings against its Missing
+        // report would only bury the real reason under failures that follow from it.
+        var coreReport = provider.EvaluateFinalOutputBackendCore(job, capability);
+        if (coreReport == null)
+        {
+            return NativeGpuFinalOutputBackendContractReport.Missing("Final output backend provider returned no core report.");
+        }
 
-        ValidateCore(job, coreReport);
+        ValidateCore(job, coreReport, CoreStage);
         // Any failed core requirement has called Block, which makes this false.
         if (!coreReport.CanContinueToEncoderBridge)
         {
@@ -51,9 +63,17 @@
         if (job.OutputSettings?.EnableNativeGpuFinalOutputEncoderMp4Bridge == true)
         {
             // The core report is handed to the provider, and what the provider returns becomes the
-            // result instead of the core report.
-            var bridgeReport = provider.EvaluateFinalOutputBackendEncoderBridge(job, capability, coreReport)
-                               ?? NativeGpuFinalOutputBackendContractReport.Missing("Final output backend provider returned no encoder bridge report.");
+            // result instead of the core report. A null result ends here, as it does for the core.
+            var bridgeReport = provider.EvaluateFinalOutputBackendEncoderBridge(job, capability, coreReport);
+            if (bridgeReport == null)
+            {
+                return NativeGpuFinalOutputBackendContractReport.Missing("Final output backend provider returned no encoder bridge report.");
+            }
+
+            // The core report passed, but the caller only gets the bridge report, so that one has
+            // to meet the core requirements itself. They are checked first, which leaves Reason to
+            // a failed bridge requirement when there is one.
+            ValidateCore(job, bridgeReport, EncoderBridgeStage);
             ValidateEncoderBridge(job, bridgeReport);
             return bridgeReport;
         }
@@ -64,28 +84,30 @@
     /// <summary>
     /// Every requirement is checked rather than stopping at the first failure, and a requirement
     /// counts only when its setting is explicitly true; null OutputSettings skips all checks.
+    /// The stage opens each message, so an error on a bridge report is not mistaken for a failure
+    /// of the core report it replaces.
     /// </summary>
-    private static void ValidateCore(RenderJob job, NativeGpuFinalOutputBackendContractReport report)
+    private static void ValidateCore(RenderJob job, NativeGpuFinalOutputBackendContractReport report, string stage)
     {
         var output = job.OutputSettings;
         if (output?.RequireNativeGpuFinalOutputTimingTruth == true && !report.TimingTruthReady)
         {
-            report.Block("Native final output core requires one FPS/duration/timestamp truth, but timing truth was not ready.");
+            report.Block(stage + " requires one FPS/duration/timestamp truth, but timing truth was not ready.");
         }
 
         if (output?.RequireNativeGpuFinalOutputSurfaceQueue == true && !report.SurfaceQueueReady)
         {
-            report.Block("Native final output core requires a GPU surface queue plan, but surface queue proof was not ready.");
+            report.Block(stage + " requires a GPU surface queue plan, but surface queue proof was not ready.");
         }
 
         if (output?.RequireNativeGpuFinalOutputFrameStreamPlan == true && !report.FrameStreamPlanReady)
         {
-            report.Block("Native final output core requires a final frame stream plan, but the plan was not ready.");
+            report.Block(stage + " requires a final frame stream plan, but the plan was not ready.");
         }
 
         if (output?.RequireNativeGpuFinalOutputAudioSyncMetadata == true && !report.AudioSyncMetadataReady)
         {
-            report.Block("Native final output core requires audio sync metadata, but audio sync proof was not ready.");
+            report.Block(stage + " requires audio sync metadata, but audio sync proof was not ready.");
         }
     }
 
